The end screen's intro animation is unreliable. The banner and the replay and share buttons start from positions set relative to their parent, but they slide to targets that are treated as world coordinates. Unless the end screen's parent sits exactly at the origin, they finish in the wrong place. Also, if the screen is hidden and shown again while the intro is still playing or waiting out its half-second delay, the old animations are not cleared and can fight the new ones. The intro should land on the intended spots and replay cleanly every time the screen appears.

Each time the object is enabled, EndingFlash puts every element back at its starting state and then starts the tweens. The starting state is written through transform.localPosition, using EndingStart, RePlayStart and ShareStart, and BestCubeBG gets a zero localScale. The moves that follow are iTween.MoveTo calls. One uses the plain (GameObject, Vector3, float) overload. The other two use a Hash with only "position", "time" and "delay". Without an "islocal" entry, iTween.MoveTo reads the target as a world position. So each element starts in its parent's space and is sent toward a point in world space.

That mismatch is the first cause. The ending screen is built as a child hierarchy, with the banner, frame and text created under an "ending" object. Whether that object and its ancestors sit exactly at the world origin depends on the scene, and nothing here requires it. Take a parent placed at world x = 10. The banner starts at local (6.5, 1, -0.7), which is world (16.5, 1, -0.7). It then slides to world (0, 1, -0.7), which is local (-10, 1, -0.7), and it ends off to the left instead of centred. The buttons go wrong the same way: RePlayButten should end at local (-1.2, -2.8, -0.7) but instead lands on world (-1.2, -2.8, -0.7). With "islocal" set to true, the same parent sends the banner from local (6.5, 1, -0.7) to local (0, 1, -0.7), which is what EndingEnd describes. When the parent is at the origin, both readings agree, so nothing changes for a scene that already looks right.

ScaleTo is not part of this problem. iTween scales through localScale, and the reset writes localScale as well, so the BestCubeBG line keeps its arguments.

For the first MoveTo I could keep the short overload and add a separate local variant. But the other two calls already use iTween.Hash. Rewriting the banner move as a Hash with "position", "time" and "islocal" keeps all three moves in one style and makes the missing flag easy to see. The banner keeps no delay, and the buttons keep their 0.5 s delay and 0.5 s time, so the timing of the intro stays the same.

The second cause concerns re-enabling. The doc comment on EndingFlash promises that every re-enable replays the full intro, but the method only resets transforms. Any iTween component from an earlier showing is left on the objects. If the screen is turned off during the first half second, the delayed ScaleTo and the two delayed MoveTo calls have not started yet. Deactivation stops their delay coroutines, so those components probably linger in a half-started state. On a quick second showing they can also still be mid-move when the new ones are added. iTween's own conflict handling only deals with tweens it considers running, so it is probably not enough to clear these. Stopping everything on the four animated objects before the reset makes each showing start from a clean slate.

I put the stopping in a small private method that calls iTween.Stop on Ending, BestCubeBG, RePlayButten and ShareButten. EndingFlash calls it first, before any transform is reset. Stopping before the reset matters. If an old tween survived past the reset, it could nudge the element again on its next update. Calling iTween.Stop per object, not with a global stop, keeps the fix local to this screen. Other parts of the game may well be tweening their own objects at the same moment.

I considered stopping in an OnDisable handler instead. That runs during scene teardown too, when the referenced sprites may already be gone, and touching their gameObject there could throw. Stopping at the start of EndingFlash needs no new callbacks, and it runs exactly when a fresh intro is about to start.

There is one edge case. On the very first activation, Awake has just called iTween.Init on the same four objects, and OnEnable follows immediately. The new stop will therefore also remove those warm-up tweens. Init's job is to get iTween ready before the first real tween, and that setup has already happened by the time Init returns, so removing its zero-length tween is probably harmless. Still, it should be checked in play mode that the first showing animates as smoothly as later ones. iTween removes stopped components with a deferred destroy. A stopped tween might therefore survive into the next update, but it is no longer registered and the fresh tweens replace it. I expect no visible flicker.

Callers see no difference in how the component is wired. The public fields, their names and the positions Awake assigns stay as they are, so setup code that adds the component and fills SM, AM, the text meshes and the sprites works unchanged. Update is untouched: score display, the best-score check with its sound, and the best-cube sprite behave as before. The doc comment on EndingFlash gains a sentence about clearing old tweens and about moving in local space, so it stays accurate.

A test should pin down two things. First, with the ending parent offset from the origin, after the intro finishes each element's localPosition should equal EndingEnd, RePlayEnd and ShareEnd, and BestCubeBG's localScale should be one. Second, disabling the screen 0.3 s into the intro and enabling it again should leave exactly one active tween per element. The second intro should then settle on the same end positions, with no jump from an older tween.

@@ -75,18 +75,32 @@
 
 	/// <summary>
 	/// Resets every element to its start state before tweening, so each re-enable replays the full
-	/// intro.
+	/// intro. Tweens left from an earlier showing are stopped first, and every move runs in local
+	/// space to match the local start positions.
 	/// </summary>
 	void EndingFlash()
 	{
+		StopFlash ();
 		Ending.transform.localPosition = EndingStart;
 		RePlayButten.transform.localPosition = RePlayStart;
 		ShareButten.transform.localPosition = ShareStart;
 		BestCubeBG.transform.localScale = Vector3.zero;
-		iTween.MoveTo(Ending.gameObject,EndingEnd,0.5f);
+		iTween.MoveTo(Ending.gameObject,iTween.Hash("position",EndingEnd,"time",0.5f,"islocal",true));
 		iTween.ScaleTo(BestCubeBG.gameObject,iTween.Hash("scale",Vector3.one,"time",0.5f,"delay",0.5f));
-		iTween.MoveTo(RePlayButten.gameObject,iTween.Hash("position",RePlayEnd,"time",0.5f,"delay",0.5f));
-		iTween.MoveTo(ShareButten.gameObject,iTween.Hash("position",ShareEnd,"time",0.5f,"delay",0.5f));
+		iTween.MoveTo(RePlayButten.gameObject,iTween.Hash("position",RePlayEnd,"time",0.5f,"delay",0.5f,"islocal",true));
+		iTween.MoveTo(ShareButten.gameObject,iTween.Hash("position",ShareEnd,"time",0.5f,"delay",0.5f,"islocal",true));
+	}
+
+	/// <summary>
+	/// Stops every tween still running, or still waiting out its delay, on the intro elements so a
+	/// new intro never competes with one from an earlier showing.
+	/// </summary>
+	void StopFlash()
+	{
+		iTween.Stop(Ending.gameObject);
+		iTween.Stop(BestCubeBG.gameObject);
+		iTween.Stop(RePlayButten.gameObject);
+		iTween.Stop(ShareButten.gameObject);
 	}
 
 }
